The method that handles a queued Windows event is hard to follow. It spells out the full counter metric name three times, once per event type, and those type names are repeated in the table of metric suffixes, so the two lists have to be kept in step by hand. The same property-to-text expression is written out for nearly every field, and the insertion-string fallback for a missing message is nested in the middle. Please simplify this so each rule is stated once. Metric names, posted values and the event types that are ignored must stay exactly as they are.

The awkward part is the way the event type is handled. `ProcessEventMessage` compares `type` with "Error", "Warning" and "Information" in an if/else chain, and each branch builds the same string: the "SharePoint Monitor|" prefix, `FarmService.farmName`, a bar, the server, and a suffix from `eventType_eventCountMetric_Map`. The only thing that differs between branches is the key, and that key is the very string that has just been compared.

So the set of supported types lives in two places. `PrepareMap` adds the three keys, and the chain repeats them. The comment on `PrepareMap` admits the coupling: the keys must match the compared strings exactly, or the lookup throws and the event is logged as failed. The opposite slip is quieter still, because a key added to the map without a matching branch does nothing at all.

The map already holds everything needed to make the decision, so I let it decide. A single `TryGetValue` on `type` answers both questions, whether this type is wanted and which suffix it takes, and the name is then built once. The null-initialised `eventCounterMetricName` and the later test against null go away, since being inside the block already means a name exists.

This is safe because the two comparisons agree. `type.Equals("Error")` is an ordinal, case-sensitive comparison, and a `Dictionary<string, string>` built without a comparer treats its string keys the same way. `type` cannot be null at that point either, because it comes from calling `ToString()` on the property value, which fails earlier if that value is null.

Take an event of type Error on server WEB01 in a farm called Farm1. Today the first branch matches, looks up "Error" and yields "SharePoint Monitor|Farm1|WEB01|Application Events:Error Count". With the lookup driving it, `TryGetValue("Error")` returns the suffix "|Application Events:Error Count" and the same pieces are appended in the same order, so the name is identical.

Now take a type of "error" in lower case, or any other string outside the three. Today no branch matches, the name stays null, and neither the metric nor `WhatsInteresting.Post` is reached. Afterwards the lookup returns false and the block is skipped, with the same outcome. The fields are still read before the type is tested, so an ignored event with a null `SourceName` fails just as it does now; I do not move the type test upwards, because that would alter which events are logged as failures.

The map itself is filled in an indirect way. The static field starts as null, the instance constructor calls `PrepareMap`, and `PrepareMap` checks for null before filling it. A static table does not need an instance constructor to bring it to life. I have `PrepareMap` return a filled dictionary and assign it in the field initialiser, marked `readonly`. The null check and the constructor call then have no job left, and the table cannot be observed half filled.

I write the table with plain `Add` calls rather than a collection initialiser. The `Add` style is what the code uses already, and the shorter syntax would ask for a newer language level than I can be sure the build has. `PrepareMap` touches only its own local, so the order in which the static fields are initialised does not matter to it.

The second repetition is `evt.Properties["..."].Value.ToString()`, written out for the source, type, computer name, generation time and event code. I give it one small helper taking the event object and the property name. It deliberately does not soften nulls: a null value still throws there, and the comment on `ProcessEventMessage` says such a failure is logged. Returning an empty string instead would look tidier but would post events that are rejected today.

`Message` needs different treatment, because null is an expected value for it. The present code keeps it as an object, converts it if it is set, and otherwise loops over `InsertionStrings`, appending every non-null entry. That moves into its own helper, which reads `Message` once, returns early when it is set, and touches `InsertionStrings` only when it is not. The explanation of why the fallback exists moves along with it.

The loop can shrink to `String.Concat` on the array. For an array holding "disk ", null and "full", the loop skips the null and produces "disk full"; `String.Concat` treats a null element as empty and produces "disk full" too. An empty array gives an empty string both ways. A null array is the one case `String.Concat` rejects, so the helper checks for it first and returns an empty string, as the present code does by leaving `message` at its initial value.

I considered shortening the `TimeGenerated` conversion as well, since it is a row of `Convert.ToInt32` calls on substrings and `DateTime.ParseExact` could do the job in one call. It would not be a pure simplification, though. `ParseExact` is stricter about what counts as a digit field, and an impossible date would raise a different exception with a different message. I leave that conversion alone and only read its input text through the shared helper.

Two comments need to change along with the code. The one on `PrepareMap` would be wrong, because a mismatch no longer makes a lookup throw; it should now say that the keys are the only types that are counted and posted. The one above the metric name should say that the map makes that decision. The consequence is worth knowing: adding a key in future is enough to start counting and posting that type. Nothing outside is affected, as `LogEventsListener` only obtains the processor through `GetInstance` and hands it events with `Add`, and the members I touch are all private.

A test should pin the three metric names for a fixed farm and server, and check that an unlisted type sends and posts nothing. It should also cover the message: a set `Message` wins over the insertion strings, a null `Message` joins them without a separator and skips null entries, and a null or empty array gives an empty message. Building a `ManagementBaseObject` for this probably takes some effort, so checking the posted values through a real application log entry of each type may be the more practical route.

@@ -43,7 +43,7 @@
 		/// <summary>
 		/// Maps the WMI Type string to the metric name suffix; filled once by PrepareMap.
 		/// </summary>
-		private static Dictionary<string, string> eventType_eventCountMetric_Map = null;
+		private static readonly Dictionary<string, string> eventType_eventCountMetric_Map = PrepareMap();
 		
 		/// <summary>
 		/// Non-generic queue of EventHolder items; it is also the monitor object shared by Add and
@@ -58,7 +58,6 @@
 		private WindowsEventMessageProcessor()
 		{
 			eventsQueue = new Queue();
-			PrepareMap();
 		}
 		
 		/// <summary>
@@ -197,6 +196,32 @@
 		}
 		
 		/// <summary>
+		/// Returns the named property of the event as text. A null value is not tolerated here: it
+		/// throws, and the event fails.
+		/// </summary>
+		private static String GetPropertyText(ManagementBaseObject evt, String propertyName)
+		{
+			return evt.Properties[propertyName].Value.ToString();
+		}
+		
+		/// <summary>
+		/// "Message" section has contents only while logged from a Win32 EventLogInstaller or
+		/// EventLog.WriteEvent. I.e. from EventLog class. When it is null, the non-null
+		/// "InsertionStrings" are joined with no separator; if there are none the text is empty.
+		/// </summary>
+		private static String GetMessageText(ManagementBaseObject evt)
+		{
+			Object message = evt.Properties["Message"].Value;
+			if(message != null) return message.ToString();
+			
+			String[] insertionStrings = (String[]) evt.Properties["InsertionStrings"].Value;
+			if(insertionStrings == null) return String.Empty;
+			
+			// Concat treats a null element as an empty string.
+			return String.Concat(insertionStrings);
+		}
+		
+		/// <summary>
 		/// Reads SourceName, Type, Message, ComputerName, TimeGenerated and EventCode from the
 		/// TargetInstance of the WMI event. Any failure, such as a null property value, is logged
 		/// and returns false, and the consumer loop continues with the next item.
@@ -212,33 +237,15 @@
 					ManagementBaseObject evt = targetInstance.Value as ManagementBaseObject;
 					if(evt.Properties["EventCode"].Value != null)
 					{
-						String source = evt.Properties["SourceName"].Value.ToString();
-						String type = evt.Properties["Type"].Value.ToString();
-						/*
-						 * "Message" section has contents only while logged from a Win32 EventLogInstaller or EventLog.WriteEvent. I.e. from EventLog class.
-						 * "InsertionStrings" is fallback field when "Message" section returns null.
-						 */
-						Object messageBefore = evt.Properties["Message"].Value;
-						string message = string.Empty;
-						if(messageBefore != null) message = messageBefore.ToString();
-						else {
-							// When Message is null, the non-null insertion strings are joined with
-							// no separator; if there are none the message stays empty.
-							String[] insertionStringsArr = (String[]) evt.Properties["InsertionStrings"].Value;
-							if(insertionStringsArr!= null && insertionStringsArr.Length > 0)
-							{
-								foreach(string insertionString in insertionStringsArr)
-								{
-									if(insertionString != null) message += insertionString;
-								}
-							}
-						}
-						String entryLevelComputer = evt.Properties["ComputerName"].Value.ToString();
+						String source = GetPropertyText(evt, "SourceName");
+						String type = GetPropertyText(evt, "Type");
+						String message = GetMessageText(evt);
+						String entryLevelComputer = GetPropertyText(evt, "ComputerName");
 						// TimeGenerated is in CIM datetime form, and only its first 14 characters
 						// are used: year (4), then month, day, hour, minute and second (2 each).
 						// Fractions and the UTC offset are dropped, so the DateTime has
 						// Unspecified kind.
-						String timeGenerated = evt.Properties["TimeGenerated"].Value.ToString();
+						String timeGenerated = GetPropertyText(evt, "TimeGenerated");
 						//20070122111943.124434+480
 						DateTime convertedTimeGenerated = new DateTime(Convert.ToInt32(timeGenerated.Substring(0,4)),
 						                                               Convert.ToInt32(timeGenerated.Substring(4,2)),
@@ -246,28 +253,18 @@
 						                                               Convert.ToInt32(timeGenerated.Substring(8,2)),
 						                                               Convert.ToInt32(timeGenerated.Substring(10,2)),
 						                                               Convert.ToInt32(timeGenerated.Substring(12,2)));
-						String eventId = evt.Properties["EventCode"].Value.ToString();
+						String eventId = GetPropertyText(evt, "EventCode");
 						
 						/*
 						 *Event Counter fix
 						 */
-						String eventCounterMetricName = null;
 						// The metric name is the prefix, farm name, server and suffix; for an
-						// Error on server S it ends in |S|Application Events:Error Count. Any
-						// other Type sends no metric and posts nothing.
-						if(type.Equals("Error"))
-						{
-							eventCounterMetricName = new StringBuilder("SharePoint Monitor|").Append(FarmService.farmName).Append("|").Append(server).Append(eventType_eventCountMetric_Map["Error"]).ToString();
-						} else if(type.Equals("Warning"))
-						{
-							eventCounterMetricName = new StringBuilder("SharePoint Monitor|").Append(FarmService.farmName).Append("|").Append(server).Append(eventType_eventCountMetric_Map["Warning"]).ToString();
-						} else if(type.Equals("Information"))
-						{
-							eventCounterMetricName = new StringBuilder("SharePoint Monitor|").Append(FarmService.farmName).Append("|").Append(server).Append(eventType_eventCountMetric_Map["Information"]).ToString();
-						}
-						
-						if(eventCounterMetricName != null)
-						{
+						// Error on server S it ends in |S|Application Events:Error Count. A
+						// Type that is not in the map sends no metric and posts nothing.
+						String countMetricSuffix;
+						if(eventType_eventCountMetric_Map.TryGetValue(type, out countMetricSuffix))
+						{
+							String eventCounterMetricName = new StringBuilder("SharePoint Monitor|").Append(FarmService.farmName).Append("|").Append(server).Append(countMetricSuffix).ToString();
 							MetricUtil.sendIntervalCounterMetric(eventCounterMetricName, 1);
 							
 							WhatsInteresting.Post(source, eventId, convertedTimeGenerated, type, server, message, entryLevelComputer);
@@ -285,18 +282,16 @@
 		}
 		
 		/// <summary>
-		/// Keys must match the Type strings compared in ProcessEventMessage exactly, or the
-		/// dictionary lookup throws and the event is logged as failed.
-		/// </summary>
-		private static void PrepareMap()
-		{
-			if(eventType_eventCountMetric_Map == null)
-			{
-				eventType_eventCountMetric_Map = new Dictionary<string, string>();
-				eventType_eventCountMetric_Map.Add("Error", "|Application Events:Error Count");
-				eventType_eventCountMetric_Map.Add("Warning", "|Application Events:Warning Count");
-				eventType_eventCountMetric_Map.Add("Information", "|Application Events:Information Count");
-			}
+		/// The keys are the only event types that are counted and posted; an event whose Type
+		/// string equals none of them exactly is ignored.
+		/// </summary>
+		private static Dictionary<string, string> PrepareMap()
+		{
+			Dictionary<string, string> map = new Dictionary<string, string>();
+			map.Add("Error", "|Application Events:Error Count");
+			map.Add("Warning", "|Application Events:Warning Count");
+			map.Add("Information", "|Application Events:Information Count");
+			return map;
 		}
 		
 	}
